Reading a jTDS SQL Server connection string accepts any text for the settings that hold a count, size or duration: batchSize, bufferMaxMemory, bufferMinPackets, lobBuffer, loginTimeout, maxStatements, packetSize, prepareSql and socketTimeout. A typo such as loginTimeout=3O is stored and carried on until something else fails over it. Reading should reject text that is not a plain whole number from zero up to the 32-bit signed maximum, including empty, signed or blank-padded text, with a format error that names the setting and shows the text. Valid text must be kept exactly as written, and writing must not change.

The header comment says that the boolean and ssl settings carry a table of allowed texts, and the rows bear that out: autoCommit and cacheMetaData pass BoolCases, and ssl passes SslCases. The rows for batchSize, lobBuffer, loginTimeout and the other numeric settings pass nothing. Their lambdas assign v straight to the property, and the summary on Matcher says that a row without a third argument is plain text. Nothing in these rows looks at what the text contains.

That is right for domain or progName, where any text can be meaningful. It is wrong for nine settings whose value is only ever a number: batchSize, bufferMaxMemory, bufferMinPackets, lobBuffer, loginTimeout, maxStatements, packetSize, prepareSql and socketTimeout. A mistake in one of them passes through reading silently, and it then probably surfaces in another format's output or in the driver, far from the string that caused it. The reader is the last place that still knows which setting the text belongs to.

Take loginTimeout with the text "3O", where the last character is a letter. Under the present row, t.LoginTimeout becomes "3O" and reading carries on. Under the new row the same text goes through WholeNumber first, int.TryParse returns false, and a FormatException says that loginTimeout must be a whole number of zero or more, but is '3O'. The property is never assigned, because the exception leaves the lambda before the assignment happens.

A valid text has to come out untouched. With packetSize and the text "0512", the present row stores "0512". The new one stores "0512" as well, because WholeNumber returns its text argument and discards the parsed number. Returning the number formatted again would give "512", which is equal in value but would change what Visitor later writes. I want a check here and no normalising, so the parse result goes to a discard.

The obvious alternative is to turn these properties into int on the connection class. That is the stronger model, but it changes a type that other converters and callers probably use, and it needs numeric support in both the matcher and the visitor types. I can get the useful part, early rejection with a clear name, while the properties stay plain text. If someone makes them typed later, these nine rows already mark which ones qualify.

Another alternative is the mechanism the flags use, a table of allowed texts passed as a third argument. It suits a closed set of spellings. It does not suit a packet size or a timeout, where the legal values run into the billions. So the check belongs inside the assignment lambda, which needs nothing new from PropertyMatcher: each row keeps its two arguments, and the lambda still takes the same text and assigns the same property.

The choice of number style matters. NumberStyles.Integer would let " 30 " and "-1" through. None of these settings has an obvious meaning below zero, and since the text is stored as written, accepted blanks would travel on to whoever reads the value next. NumberStyles.None allows digits only, so signs, blanks, decimal points and group separators all fail. The culture is invariant, so the result does not depend on the machine's regional settings.

The upper bound is that of int. The settings go to a Java driver that probably reads them as 32-bit integers, so a larger number is no more usable than a word. For bufferMaxMemory with "3000000000", the present row stores the text, while the new one throws. Telling that user the value is not a whole number would be misleading, so IsDigitsOnly separates the two cases, and the message for an oversized number states the limit 2147483647 instead.

Both failures use FormatException. OverflowException would be defensible for the oversized case, but then a caller who wants to catch bad numeric text has to know about two unrelated types. One type with two messages is easier to handle. JdbcJtdsSqlServerConnectionStringConverter obtains its matcher by calling Matcher with no arguments, and that signature stays as it is. How the converter treats an exception thrown from a setter still has to be checked, in particular if it offers a way of reading that reports failure without throwing.

Empty text deserves a decision of its own. Today an empty batchSize is stored as empty text. Under the new rows it is rejected as not being a whole number, since int.TryParse returns false for it and IsDigitsOnly returns false as well. I think that is correct: a setting that is present but has no number is a mistake, and leaving the setting out remains the way to get the driver's own default.

I deliberately stop at what is certain about each value. prepareSql probably has only a handful of meaningful modes, and packetSize probably has a range the server accepts, but encoding those limits here would tie the converter to particular driver versions. processId stays plain text because it identifies the client and need not be a count. tds is a version such as 8.0, which a digits-only rule would wrongly refuse. The summary on Matcher records both exceptions so that nobody adds the check to them for the sake of uniformity.

Visitor stays as it is. Its getters return the stored text, and code that fills a connection object by hand and writes it out gets the same output as before. Checking there too would turn writing into something that can fail on objects that are accepted today, which is a separate decision. It does mean the two directions are no longer equally strict: a hand-set BatchSize of "abc" can be written and then refused when read back. The header and the summary on Visitor should say so openly.

Each checked row names its setting twice, once as the key and once for the message. I considered shared constants, but the two literals sit on the same line, where a mismatch is easy to see, and every other row uses a literal key. Deriving the name from the property would give "BatchSize" instead of the "batchSize" that the user typed, and the message is more useful when it repeats the spelling found in the connection string.

Tests should read a string for each of the nine settings with a valid number and assert that the property holds the identical text, including "0", "0512" and "2147483647". For each setting they should also read a non-numeric text and assert a FormatException whose message contains that setting's own name, since that is what catches a copied row with the wrong literal. On one setting it is enough to cover "-1", "+1", " 1", "1.5", empty text and "2147483648", the last with the message about the limit. A final case should confirm that a tds of "8.0" and a non-numeric processId are still accepted.

@@ -3,8 +3,12 @@
  * text. Matcher pairs each property name with a setter, and Visitor pairs the same name with a
  * getter. The two tables therefore describe one mapping in both directions. The boolean and ssl
  * settings carry a table of allowed texts, so parsing and writing share one spelling for each
- * typed value.
+ * typed value. The settings that hold a count, a size or a duration are stored as text, but
+ * Matcher takes only whole numbers for them, so a mistyped number is refused while the name of
+ * its setting is still known. Visitor writes the stored text of these settings without a check.
  */
+using System;
+using System.Globalization;
 using ZalriLio.ConnectionStringConverter.Connection.SqlServer;
 
 namespace ZalriLio.ConnectionStringConverter.StringConverters.SqlServer;
@@ -40,7 +44,10 @@
     /// <summary>
     /// Builds a fresh matcher on every call using a collection initializer. Each row adds a
     /// property name and an assignment lambda, and a third argument supplies the typed case table
-    /// where the property is not plain text.
+    /// where the property is not plain text. Rows that hold a number pass their text through
+    /// WholeNumber, which throws a FormatException when the text is not usable. The processId and
+    /// tds rows are left out of that check on purpose: the first is an identification of the
+    /// client and the second is a version such as 8.0, so neither has to be a whole number.
     /// </summary>
     public static PropertyMatcher<JdbcJtdsSqlServer> Matcher()
     {
@@ -53,27 +60,27 @@
             { "password", (t, v) => t.Password = v },
             { "appName", (t, v) => t.AppName = v },
             { "autoCommit", (t, v) => t.AutoCommit = v, BoolCases },
-            { "batchSize", (t, v) => t.BatchSize = v },
+            { "batchSize", (t, v) => t.BatchSize = WholeNumber("batchSize", v) },
             { "bindAddress", (t, v) => t.BindAddress = v },
             { "bufferDir", (t, v) => t.BufferDir = v },
-            { "bufferMaxMemory", (t, v) => t.BufferMaxMemory = v },
-            { "bufferMinPackets", (t, v) => t.BufferMinPackets = v },
+            { "bufferMaxMemory", (t, v) => t.BufferMaxMemory = WholeNumber("bufferMaxMemory", v) },
+            { "bufferMinPackets", (t, v) => t.BufferMinPackets = WholeNumber("bufferMinPackets", v) },
             { "cacheMetaData", (t, v) => t.CacheMetaData = v, BoolCases },
             { "charset", (t, v) => t.Charset = v },
             { "domain", (t, v) => t.Domain = v },
             { "instance", (t, v) => t.Instance = v },
             { "lastUpdateCount", (t, v) => t.LastUpdateCount = v, BoolCases },
-            { "lobBuffer", (t, v) => t.LobBuffer = v },
-            { "loginTimeout", (t, v) => t.LoginTimeout = v },
+            { "lobBuffer", (t, v) => t.LobBuffer = WholeNumber("lobBuffer", v) },
+            { "loginTimeout", (t, v) => t.LoginTimeout = WholeNumber("loginTimeout", v) },
             { "macAddress", (t, v) => t.MacAddress = v },
-            { "maxStatements", (t, v) => t.MaxStatements = v },
+            { "maxStatements", (t, v) => t.MaxStatements = WholeNumber("maxStatements", v) },
             { "namedPipe", (t, v) => t.NamedPipe = v, BoolCases },
-            { "packetSize", (t, v) => t.PacketSize = v },
-            { "prepareSql", (t, v) => t.PrepareSql = v },
+            { "packetSize", (t, v) => t.PacketSize = WholeNumber("packetSize", v) },
+            { "prepareSql", (t, v) => t.PrepareSql = WholeNumber("prepareSql", v) },
             { "progName", (t, v) => t.ProgName = v },
             { "processId", (t, v) => t.ProcessId = v },
             { "sendStringParametersAsUnicode", (t, v) => t.SendStringParametersAsUnicode = v, BoolCases },
-            { "socketTimeout", (t, v) => t.SocketTimeout = v },
+            { "socketTimeout", (t, v) => t.SocketTimeout = WholeNumber("socketTimeout", v) },
             { "socketKeepAlive", (t, v) => t.SocketKeepAlive = v, BoolCases },
             { "ssl", (t, v) => t.Ssl = v, SslCases },
             { "tcpNoDelay", (t, v) => t.TcpNoDelay = v, BoolCases },
@@ -92,7 +99,8 @@
     /// <summary>
     /// Mirrors Matcher row for row, returning each property's value through a getter lambda.
     /// Boolean and ssl rows reuse the same case tables so the written text matches what Matcher
-    /// reads.
+    /// reads. The rows that hold a number return the stored text as it is: only Matcher checks it,
+    /// so a property set by other code is written out unchanged.
     /// </summary>
     public static PropertyVisitor<JdbcJtdsSqlServer> Visitor()
     {
@@ -137,4 +145,54 @@
 
         return visitor;
     }
+
+    /// <summary>
+    /// Checks the text of a setting that holds a number and hands the same text back, so the
+    /// property keeps the exact spelling that was read, leading zeros included.
+    /// </summary>
+    /// <param name="name">The property name as it appears in the text, used in the message.</param>
+    /// <param name="text">The value read for that property.</param>
+    /// <exception cref="FormatException">
+    /// The text is not made of digits only, or the number does not fit in an int.
+    /// </exception>
+    private static string WholeNumber(string name, string text)
+    {
+        // NumberStyles.None admits digits only: no sign, no surrounding blanks, no separators.
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        {
+            return text;
+        }
+
+        // A number that is merely too large gets its own message, since calling it "not a whole
+        // number" would send the reader looking for a typo that is not there.
+        if (IsDigitsOnly(text))
+        {
+            throw new FormatException(
+                $"The setting {name} must not be greater than {int.MaxValue}, but is '{text}'.");
+        }
+
+        throw new FormatException(
+            $"The setting {name} must be a whole number of zero or more, but is '{text}'.");
+    }
+
+    /// <summary>
+    /// Tells whether the text has at least one character and consists of the digits 0 to 9.
+    /// </summary>
+    private static bool IsDigitsOnly(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
